The scene tests only clean up after themselves when they pass. Each one destroys its scene on its last line, so a failed assertion leaves the scene, and in the touch test also the query listener, on the shared manager for the next test to find. One real failure can then look like several.

Clean-up should happen however a test ends. The long grid and path tests should also become separate cases, so that one failure no longer hides the checks behind it. Cell mapping should cover the whole 8x8 grid, not just (3, 7). No existing check may be lost.

Every test that creates a scene finishes with AoSceneManager.Instance.DestroyScene() as an ordinary statement. A failing xunit assertion throws, so that statement runs only when everything before it has held. The sample scene test explains why this matters: the manager outlives the test, and destroying the scene keeps the next test's create from finding this one. That protection is absent in exactly the run where somebody is trying to read a failure.

Take the detector test. If its last Assert.Equal on the log sees a different string, the exception leaves the method and DestroyScene is skipped. The next test goes through Create, which calls CreateSceneNoLoadIfNotExists. Judging by that name and the comment about finding the earlier scene, it probably gets the old scene back, with whatever state and callbacks it had. The second test may then fail for a reason that has nothing to do with its own subject.

The touch test has a second leftover. It calls AddSceneQueryListener on the shared manager and removes the listener just before destroying the scene. An earlier failed assertion, for instance on "FindWay 4.5 2", skips both calls, so a listener holding Lua functions from a finished game stays registered.

xunit already has the right hook. It builds a new instance of the test class for each test and calls Dispose afterwards, whether the test passed or threw. Making SceneTests disposable puts the clean-up in one place, and the eight closing calls can go. A try/finally in each test would also work, but it would indent every body and rely on each new test remembering it, which is the present weakness in another form.

Dispose can't simply destroy unconditionally. The class also holds tests that never call Create, and for them AoSceneManager.Instance may be null or may have no scene; I don't know that DestroyScene tolerates either. So the instance remembers what it did: one flag is set once a scene has been created, another once the listener has been added. Both start false for every test because the instance is new.

To set that flag, Create has to become an instance method, and so does Build because it calls Create. Both are private and called from instance test methods, so no call changes its spelling. The flag is set after the create call returns. If that call throws, there is probably nothing to destroy, and asking the manager to do so could bury the first exception under another. The order inside Dispose stays what the touch test has today: listener first, scene second.

With clean-up no longer tied to the last line, the long tests can be divided cheaply. The grid test asks about reachability, cell types, index conversion, free neighbours, a step off the map, zones, points and the camera range in one body. If FindNotBerrierAround breaks, nothing is learned about zones or the camera. None of these questions builds on the answer to another; they only share the out variables x and y. Each group can have its own scene and its own name.

The conversion check is also thin for a test whose name promises cells and positions both ways. It asks for (3, 7) and nothing else. Under the present lines, a mapping that is right for (3, 7) but wrong for (0, 7) or (7, 0) passes this test. I want it to go over all 64 cells, comparing both overloads of GetCellPositionByIndex with Cell and then converting back. For row 7, column 0 the new lines expect (7, 0) to come back, so a swap giving (0, 7) fails, and the compared tuples name the cell. The old (3, 7) case is one of the 64, so nothing is lost.

The wall has a similar gap. The comment says row 3 is wall with (3, 7) open, yet the present test asks for reachability only at columns 0 and 7, plus the cell type at column 2. A loop over the eight columns states the whole claim: column 5 is expected to give (5, false) and column 7 to give (7, true). Putting the column in the tuple keeps a failure inside the loop readable. The check for (-1, 2) and the two cell type checks stay as they are.

The random point in zone 1 is drawn once today. A single draw is weak evidence, because a method with bounds twice too wide would still often land inside. Twenty draws against the same limits, 0.5 either side of 5.5 and 0.25 either side of 2, make that much less likely to slip through. It can't make a correct implementation flaky, since every draw has to satisfy the same condition already asserted. The cost is small because the scene is built only once for the loop.

The path test has a real dependency to respect. HasPathTo is asked while barrier group 1 is closed, first without a main player and then with one, and the true answer comes from the transmit group. When that part becomes its own case it has to close the group itself, otherwise the open gap could give true for the wrong reason. The straight path and its off-centre end don't need the barrier at all and can stand alone.

The barrier case then becomes a clean before, during and after. The gap is reachable, closing the group makes it unreachable, flags (2, 7) as ignored and gives a path of Length 0, and opening it undoes all of that. Today the reopened route is checked only for its length of 20. I also want the gap reachable again and the route to pass (2,7)(3,7)(4,7), which any 4-direction route through that opening must do. That catches a barrier which is lifted for the count but not for the cell.

I leave the detector, NPC and trigger tests whole. Their log expectations follow one continuous story: the box is expected to appear under the name NPC_1002 because it reuses a pooled instance, so dividing that test would change what the log should say. Those tests lose only their closing call. In the touch test the listener is also marked as added right after registration, before the first touch.

More tests mean more game starts, since each new case calls Start and Build for itself. That is the price of independence, and I prefer it to a scene shared between cases, which would bring back the leakage this is meant to end. The comment at the top of the file, which says that the scene tests end with DestroyScene, has to change too, or it would tell the next author to add a call that no longer belongs there.

@@ -3,9 +3,9 @@
  * the sample assets into a fresh data folder, starts the game, creates and builds the scene, and
  * then acts on it: grid queries, paths, detector moves, units, triggers, touches and player
  * movement. It asserts on scene state and on the callback log, which Take drains. ResourceCache,
- * AoSceneManager and EngineLoop are shared singletons, so Start evicts the cached config and the
- * scene tests end with DestroyScene. Calls go in order: Start, then Create or Build, then frames
- * before any assertion on loaded content.
+ * AoSceneManager and EngineLoop are shared singletons, so Start evicts the cached config and
+ * Dispose destroys the scene that a test has created, whether the test passed or not. Calls go in
+ * order: Start, then Create or Build, then frames before any assertion on loaded content.
  */
 using System;
 using System.IO;
@@ -22,8 +22,14 @@
 /// group 1 closes. A test's Main.lua loads the config through ResourceCache and records every
 /// callback; C# hands the callbacks to the scene as a wrap would.
 /// </summary>
-public class SceneTests
+public class SceneTests : IDisposable
 {
+    /// <summary>
+    /// What the running test has put on the shared scene manager, for Dispose to undo. xunit makes
+    /// a new instance of this class for every test, so both start out false.
+    /// </summary>
+    private bool sceneCreated, listenerAdded;
+
     /// <summary>
     /// Relative to StreamingAssets, and also the key under which the cache and the scene manager
     /// know the config.
@@ -120,20 +126,40 @@
     /// <summary>
     /// Creates the sample scene the way Lua does, with the NPC callbacks, for a camera at z -50.
     /// </summary>
-    private static WholeSceneEx Create(GameMain main)
+    private WholeSceneEx Create(GameMain main)
     {
         DepthFilter.Initialize(-50f);
         AoSceneManager.CreateSceneManager();
         // Only the NPC handlers go in here; tests that need monster, object or player callbacks
         // register them after the build. The cast expects this config to give a WholeSceneEx.
-        return (WholeSceneEx)AoSceneManager.Instance.CreateSceneNoLoadIfNotExists(new[] { Config },
+        WholeSceneEx scene = (WholeSceneEx)AoSceneManager.Instance.CreateSceneNoLoadIfNotExists(new[] { Config },
             F(main, "OnNpcVisible"), F(main, "OnNpcCreate"), F(main, "OnNpcDestroy"), null, null);
+        sceneCreated = true;
+        return scene;
+    }
+
+    /// <summary>
+    /// xunit calls this after every test, also after one whose assertion failed. The manager
+    /// outlives the test, so destroying the scene keeps the next test's create from finding it. A
+    /// test that created no scene leaves the manager alone, as there may be none.
+    /// </summary>
+    public void Dispose()
+    {
+        // The listener goes first, while the scene it was added for still stands.
+        if (listenerAdded)
+        {
+            AoSceneManager.Instance.RemoveSceneQueryListener();
+        }
+        if (sceneCreated)
+        {
+            AoSceneManager.Instance.DestroyScene();
+        }
     }
 
     /// <summary>
     /// The scene created and built, with the build's callbacks taken from the log.
     /// </summary>
-    private static WholeSceneEx Build(GameMain main)
+    private WholeSceneEx Build(GameMain main)
     {
         WholeSceneEx scene = Create(main);
         scene.BuildScene();
@@ -179,57 +205,97 @@
         BoxCollider ground = GameObject.Find("SceneObjectsRoot").GetComponent<BoxCollider>();
         Assert.Equal(new Vector3(4, 4, 0.5f), ground.center);
         Assert.Equal(LayerMask.NameToLayer("FindWay"), ground.gameObject.layer);
-        // The manager outlives the test, so destroying the scene keeps the next test's create from
-        // finding this one.
-        AoSceneManager.Instance.DestroyScene();
-    }
-
-    [Fact]
-    public void GridQueriesMapCellsAndPositionsBothWaysOnTheRowMajorGrid()
+    }
+
+    [Fact]
+    public void TheWallIsClosedButForItsGapAndNothingOffTheMapIsReachable()
     {
         WholeSceneEx scene = Build(Start());
         Assert.True(scene.IsPositionReachable(Cell(0, 0).x, Cell(0, 0).y));
-        // Row 3 is wall, (3, 7) is its open gap, and (-1, 2) lies left of the map's leftmost
-        // vertex at x 0.
-        Assert.False(scene.IsPositionReachable(Cell(3, 0).x, Cell(3, 0).y));
-        Assert.True(scene.IsPositionReachable(Cell(3, 7).x, Cell(3, 7).y));
+        // Row 3 is wall but for (3, 7), its open gap. The column is compared too, so that a failure
+        // names the cell.
+        for (int col = 0; col < 8; col++)
+        {
+            Vector2 at = Cell(3, col);
+            Assert.Equal((col, col == 7), (col, scene.IsPositionReachable(at.x, at.y)));
+        }
+        // (-1, 2) lies left of the map's leftmost vertex at x 0.
         Assert.False(scene.IsPositionReachable(-1f, 2f));
         Assert.Equal(TerrainCellType.BARRIER, scene.GetCellTypeAtPosition(Cell(3, 2).x, Cell(3, 2).y));
         Assert.Equal((TerrainCellType)0, scene.GetCellTypeAtPosition(Cell(2, 3).x, Cell(2, 3).y));
-
-        int row, col;
+    }
+
+    [Fact]
+    public void GridQueriesMapCellsAndPositionsBothWaysOnTheRowMajorGrid()
+    {
+        WholeSceneEx scene = Build(Start());
+        // Every cell is asked, wall or not: a row taken for a column shows in all but the diagonal.
+        for (int row = 0; row < 8; row++)
+        {
+            for (int col = 0; col < 8; col++)
+            {
+                float x, y;
+                int foundRow, foundCol;
+                scene.GetCellPositionByIndex(row, col, out x, out y);
+                Assert.Equal(Cell(row, col), new Vector2(x, y));
+                Assert.Equal(Cell(row, col), scene.GetCellPositionByIndex(row, col));
+                scene.GetCellIndexByPositionForLua(x, y, out foundRow, out foundCol);
+                Assert.Equal((row, col), (foundRow, foundCol));
+            }
+        }
+    }
+
+    [Fact]
+    public void AFreeCellIsFoundAroundAWallCell()
+    {
+        WholeSceneEx scene = Build(Start());
         float x, y;
-        scene.GetCellIndexByPositionForLua(Cell(3, 7).x, Cell(3, 7).y, out row, out col);
-        Assert.Equal((3, 7), (row, col));
-        scene.GetCellPositionByIndex(3, 7, out x, out y);
-        Assert.Equal(Cell(3, 7), new Vector2(x, y));
-        Assert.Equal(Cell(3, 7), scene.GetCellPositionByIndex(3, 7));
-
         // Around the wall cell (3, 3): the first free neighbour, and the free one nearest (0, 0).
         Assert.True(scene.FindNotBerrierAround(Cell(3, 3).x, Cell(3, 3).y, out x, out y));
         Assert.Equal(Cell(2, 3), new Vector2(x, y));
         Assert.True(scene.FindNotBerrierAroundNearest(Cell(0, 0).x, Cell(0, 0).y, Cell(3, 3).x, Cell(3, 3).y, out x, out y));
         Assert.Equal(Cell(2, 2), new Vector2(x, y));
-        // A step off the map's left edge ends on it.
+    }
+
+    [Fact]
+    public void AStepOffTheMapsLeftEdgeEndsOnIt()
+    {
+        WholeSceneEx scene = Build(Start());
+        float x, y;
         scene.MovePosDiff(1f, 2f, -1f, 2f, 0.1f, out x, out y);
         Assert.Equal(new Vector2(0f, 2f), new Vector2(x, y));
-
-        float w, h, maxX, maxY;
+    }
+
+    [Fact]
+    public void ZonesTriggersAndPointsStandWhereTheConfigPutsThem()
+    {
+        WholeSceneEx scene = Build(Start());
+        float x, y, w, h;
         Assert.True(scene.GetMonsterZone(1, out x, out y, out w, out h));
-        // Zone 1 is (x, y, w, h) with (x, y) its centre: the random point below must lie within w
+        // Zone 1 is (x, y, w, h) with (x, y) its centre: the random points below must lie within w
         // / 2 = 0.5 and h / 2 = 0.25 of (5.5, 2).
         Assert.Equal(new[] { 5.5f, 2f, 1f, 0.5f }, new[] { x, y, w, h });
-        scene.GetRandomWalkablePosInZone(1, out x, out y);
-        Assert.True(Math.Abs(x - 5.5f) <= 0.5f && Math.Abs(y - 2f) <= 0.25f && scene.IsPositionReachable(x, y));
+        // A single draw could land inside by luck.
+        for (int i = 0; i < 20; i++)
+        {
+            scene.GetRandomWalkablePosInZone(1, out x, out y);
+            Assert.True(Math.Abs(x - 5.5f) <= 0.5f && Math.Abs(y - 2f) <= 0.25f && scene.IsPositionReachable(x, y));
+        }
         Assert.True(scene.GetTriggerPos(1, out x, out y) && new Vector2(x, y) == Cell(2, 2));
         Assert.True(scene.GetTransmitPointPos(2, out x, out y) && new Vector2(x, y) == Cell(7, 7));
         // (4, 2) is no cell centre: x 4 needs r = c, and y 2 needs r + c = 7.
         Assert.True(scene.GetPositionNodePos(1, out x, out y) && new Vector2(x, y) == new Vector2(4, 2));
+    }
+
+    [Fact]
+    public void TheCameraRangeIsTheBoundingBoxOfTheGrid()
+    {
+        WholeSceneEx scene = Build(Start());
+        float x, y, maxX, maxY;
         scene.GetCameraRange(out x, out y, out maxX, out maxY);
         // The grid's bounding box runs from the left vertex at x 0 to the right one at x 8, and
         // from the bottom vertex at y 0 to the top one at y 4.
         Assert.Equal(new[] { 0f, 0f, 8f, 4f }, new[] { x, y, maxX, maxY });
-        AoSceneManager.Instance.DestroyScene();
     }
 
     /// <summary>
@@ -257,7 +323,7 @@
     }
 
     [Fact]
-    public void APathGoesRoundTheWallThroughItsGapUnlessTheBarrierGroupClosesIt()
+    public void APathGoesRoundTheWallThroughItsGap()
     {
         WholeSceneEx scene = Build(Start());
         Vector2 from = Cell(0, 0), to = Cell(6, 0);
@@ -268,22 +334,53 @@
         string cells = Steps(scene, path);
         Assert.Contains("(2,7)(3,7)(4,7)", cells);
         Assert.EndsWith("(6,0)", cells);
+    }
+
+    [Fact]
+    public void APathWithNoWallBetweenGoesStraightToTheExactPointAsked()
+    {
+        WholeSceneEx scene = Build(Start());
+        Vector2 from = Cell(4, 0), to = Cell(6, 0);
         // Same column, no wall between: straight to the end.
-        Assert.Equal("(6,0)", Steps(scene, scene.GetPathAgent(Cell(4, 0).x, Cell(4, 0).y, to.x, to.y, null).MoveNext()));
+        Assert.Equal("(6,0)", Steps(scene, scene.GetPathAgent(from.x, from.y, to.x, to.y, null).MoveNext()));
         // A point off its cell's centre is where the path ends.
         Vector2 near = to + new Vector2(0.1f, 0.05f);
-        UnitPath exact = scene.GetPathAgent(Cell(4, 0).x, Cell(4, 0).y, near.x, near.y, null).MoveNext();
+        UnitPath exact = scene.GetPathAgent(from.x, from.y, near.x, near.y, null).MoveNext();
         float endX, endY;
         exact.GetPathPoint(exact.Length - 1, out endX, out endY);
         Assert.Equal(near, new Vector2(endX, endY));
-
+    }
+
+    [Fact]
+    public void AClosedBarrierGroupBlocksTheGapUntilItOpensAgain()
+    {
+        WholeSceneEx scene = Build(Start());
+        Vector2 from = Cell(0, 0), to = Cell(6, 0), gap = Cell(3, 7), beside = Cell(2, 7);
+        Assert.True(scene.IsPositionReachable(gap.x, gap.y));
         // With group 1 closed, the gap cell is a barrier, its neighbour (2, 7) is flagged as
         // ignored by path finding, and a Length of 0 means no path was found.
         scene.TriggerBarrierGroup(1, true);
-        Assert.False(scene.IsPositionReachable(Cell(3, 7).x, Cell(3, 7).y));
-        Assert.True(scene.IsIgnorePathFinding(Cell(2, 7).x, Cell(2, 7).y));
+        Assert.False(scene.IsPositionReachable(gap.x, gap.y));
+        Assert.True(scene.IsIgnorePathFinding(beside.x, beside.y));
         Assert.Equal(0, scene.GetPathAgent(from.x, from.y, to.x, to.y, null).MoveNext().Length);
-        // The player reaches the far side through the transmit group whose near end is at (1, 0).
+
+        scene.TriggerBarrierGroup(1, false);
+        Assert.True(scene.IsPositionReachable(gap.x, gap.y));
+        Assert.False(scene.IsIgnorePathFinding(beside.x, beside.y));
+        // Opening the group again brings back the 20-point route through the gap.
+        UnitPath path = scene.GetPathAgent(from.x, from.y, to.x, to.y, null).MoveNext();
+        Assert.Equal(20, path.Length);
+        Assert.Contains("(2,7)(3,7)(4,7)", Steps(scene, path));
+    }
+
+    [Fact]
+    public void ThePlayerReachesTheFarSideOfTheClosedWallThroughTheTransmitGroup()
+    {
+        WholeSceneEx scene = Build(Start());
+        Vector2 from = Cell(0, 0), to = Cell(6, 0);
+        // The gap is closed, so that only the transmit group, whose near end is at (1, 0), leads
+        // to the far side.
+        scene.TriggerBarrierGroup(1, true);
         Assert.False(scene.HasPathTo(to.x, to.y));
         GameObject player = new GameObject("player");
         player.transform.position = from;
@@ -291,12 +388,6 @@
         // start has been added.
         scene.AddMainPlayerUnit(player);
         Assert.True(scene.HasPathTo(to.x, to.y));
-
-        scene.TriggerBarrierGroup(1, false);
-        Assert.False(scene.IsIgnorePathFinding(Cell(2, 7).x, Cell(2, 7).y));
-        // Opening the group again brings back the same 20-point route.
-        Assert.Equal(20, scene.GetPathAgent(from.x, from.y, to.x, to.y, null).MoveNext().Length);
-        AoSceneManager.Instance.DestroyScene();
     }
 
     private static Transform Child(string name)
@@ -345,7 +436,6 @@
         // The trader at (2.5, 2) is Cell(2, 5), inside the detector's x 1.5 to 3.5, so the same
         // frames create it and show it.
         Assert.Equal("NpcCreate 1002 (2.5,2) (0,1.5) SceneNpcPath[] 0 false|NpcVisible 1002 trader(Clone) true", Take(main));
-        AoSceneManager.Instance.DestroyScene();
     }
 
     [Fact]
@@ -408,7 +498,6 @@
         // Instances are pooled by asset, so the box and the player reuse the NPC's and the monster's.
         Assert.Equal("ObjCreate box 5 77 gift 5.5 1.5 -34.3744 false|ObjVisible box 5 NPC_1002 true|PlayerCreate p1 5.5 3"
             + "|PlayerVisible p1 Monster_7 true|ObjVisible box 5 box_5 false|ObjDestroy box 5|PlayerVisible p1 Player_p1 false|PlayerDestroy p1", Take(main));
-        AoSceneManager.Instance.DestroyScene();
     }
 
     [Fact]
@@ -443,7 +532,6 @@
         Frames(1);
         // Once removed, the trigger stays silent even when its cell is entered again.
         Assert.Equal("", Take(main));
-        AoSceneManager.Instance.DestroyScene();
     }
 
     private static void Touch(Camera cam, Vector3 world)
@@ -476,6 +564,7 @@
         chest.AddComponent<BoxCollider>();
         chest.layer = LayerMask.NameToLayer("InteractiveObject");
         AoSceneManager.Instance.AddSceneQueryListener(F(main, "OnSelect"), F(main, "OnFindWay"), F(main, "OnNone"), null);
+        listenerAdded = true;
 
         // Cell (4, 3), behind the wall, has a path while barrier group 1 leaves the gap open.
         Touch(cam, Cell(4, 3));
@@ -501,9 +590,6 @@
         // Cell(4, 3) maps to (640 + 36, 360 - 144). With the gap closed it has no path, so the
         // touch reports None instead of FindWay.
         Assert.Equal("None (676,216)", Take(main));
-        // The listener lives on the shared manager, so it is removed before the next test.
-        AoSceneManager.Instance.RemoveSceneQueryListener();
-        AoSceneManager.Instance.DestroyScene();
     }
 
     [Fact]
@@ -532,7 +618,6 @@
         // After one second at speed 2 the body is still in cell (2, 0): the wall has stopped it.
         Assert.Equal((2, 0), (row, col));
         Assert.True(at.x > 5.2f && at.z < 0f);
-        AoSceneManager.Instance.DestroyScene();
     }
 
     [Fact]
